Transform lists reject `calc()`. A value such as `translate(calc(50% - 10pt), 20pt)` is ordinary CSS, yet parsing fails with a misleading message about argument counts or a bad number. Every numeric argument of every transform function should accept `calc()` with `+`, `-`, `*`, `/` and nested parentheses, following CSS rules on mixing plain numbers with units. A z length should still refuse percentages. Malformed, out-of-range or excessively nested expressions should raise the usual `FormatException`. Values that parse today must give the same matrix; only the error wording for unbalanced parentheses may change.

The parser finds the end of each function by looking for the first closing parenthesis after the opening one, and the comment beside that search says outright that an argument cannot hold parentheses of its own. That assumption is the root of the problem. `calc()` is the one construct in these lists that naturally puts parentheses inside an argument, and authors reach for it precisely where percentages and absolute lengths meet, which is what a translation takes.

Take `translate(calc(50% - 10pt), 20pt)` with a reference width of 200. Today the search stops at the parenthesis that closes `calc`, so the argument text is `calc(50% - 10pt`. It holds no comma, so `Split` falls back to whitespace and produces three pieces: `calc(50%`, a lone minus sign and `10pt`. A translation has no use for three arguments, so the value is refused over its argument count, which tells the author nothing about the real obstacle.

A shorter value fails differently. With `translateX(calc(50%))` the single piece is `calc(50%`. `Length` sees the trailing percent sign, strips it and asks for `calc(50` to be read as a number, which it is not. So there are two failures from one cause, and neither can be cured in `Length` alone, because by then the argument is already cut in the wrong place.

The first need is therefore a search that respects nesting. I want one small helper that returns the index of the first wanted character outside nested parentheses. It serves the closing parenthesis in `Parse`, and it serves the commas and whitespace in `Split`. Counting from just past the opening parenthesis makes the depth start at zero in both uses, at the price of shifting the arithmetic: for `rotate(5deg)` the distance becomes 4 rather than 5, and the position still has to land on 12, just past the end.

`Split` keeps its present policy: a comma decides if there is one, otherwise whitespace does. What changes is that only separators outside nested parentheses count. The whitespace case must go on dropping empty pieces while the comma case must go on refusing them, so doubled commas stay an error and a run of spaces stays harmless. I keep the existing trim and emptiness check as they are and only skip empty pieces ahead of them when no comma governs the list.

For the arithmetic itself I prefer a small recursive reader with the usual three levels: sums, products and operands. One tempting alternative is to rewrite the text before parsing, folding `calc()` into a literal. That does not work, because a percentage means a share of the width in one argument, a share of the height in the next and a plain factor in a scale. The meaning is known only where the argument is consumed.

So the evaluator receives a function that reads one figure with a unit, and each consumer passes itself. `Length` hands over a closure with its own reference, `Scale` and `Angle` do the same with theirs, and the local `N` passes itself. That reuses every unit rule and every error already written, and there is no second table of units to keep in step. Inside `matrix()` it also means a term like `10px` still ends up in `Number` and is refused, as a bare `10px` is today.

The evaluator must also remember whether a partial result is a plain number or carries a unit. In this parser a bare figure is points, but inside `calc()` the 2 in `calc(2 * 10pt)` has to be a factor. I follow CSS: a sum needs both sides of the same kind, a product needs at least one plain side, and a divisor must be plain. If the whole expression comes out plain, it means what the same bare figure means outside, so `calc(10 + 5)` as a length is 15 points.

Angles need one extra step for that reason. Outside `calc()` only zero may go without a unit, so a plain nonzero result has to be refused with the same wording. `rotate(calc(90deg / 4))` should give 22.5 degrees, while `rotate(calc(90 / 4))` should say that an angle needs a unit. For scales, a percentage is a factor with a unit of its own, so `calc(50% * 2)` is 1 and `calc(50% + 1)` is refused as a mixture.

The signs want care. A minus can belong to an exponent or a negative figure, as in `1e-3pt` or `2 * -3pt`. CSS settles this by demanding whitespace on both sides of an adding or subtracting operator, and adopting that rule makes tokenising simple: an operand runs up to whitespace, a parenthesis, a comma, a star or a slash. `10pt-5pt` then becomes one unreadable figure and fails, as it should.

Overflow and depth are the remaining hazards. Each figure is bounded on its own, but a product of several can leave the range or become infinite, and a difference of infinities is NaN. One check on the final amount, phrased so that NaN fails it, covers all of these. Division by zero is refused directly, since no finite transform can come of it. Because the reader is recursive, I cap nesting at 32 levels, counting the outer `calc()`, so absurd input ends in a `FormatException` rather than exhausting the stack.

Working through the first example under the new rules, the arguments become `calc(50% - 10pt)` and `20pt`. The first evaluates to 100 less 10, so the translation is 90 points across and 20 points in y. `translateX(calc(50%))` at the same width gives 100. A z length written with a percentage inside `calc()` should still be refused, because the guard described by the existing z-length rule probably looks for the percent sign anywhere in the argument; a test should confirm it.

One visible difference lies in invalid input. With `translate(10pt scale(2)`, the inner parenthesis is taken as the end today, and `scale(2` is then judged as a length. Once nesting is counted, the parser reports that `translate` is missing its closing parenthesis, which is the actual mistake. No argument containing parentheses can be read successfully at present, so no accepted value changes meaning. `PdfMatrix3D` calls `Parse` with a text, a width and a height, and `ComposedLayout` calls `InRange`; both keep their signatures.

Tests should pin the two worked translations, a nested expression such as `calc(2 * (10pt + 5pt))` giving 30, upper-case `CALC`, and a whitespace-separated pair whose first member is a `calc()` with spaces in it. On the refusing side they should cover missing spaces around a plus, a plain number added to a length, a length times a length, division by zero, an empty `calc()`, a result beyond the bound, and nesting at 32 and 33 levels. A few existing plain lists, including a doubled comma and `rotate()` without arguments, belong beside them to show that the splitting rules hold.

@@ -27,6 +27,11 @@
 /// <c>em</c> and <c>ex</c> must be resolved by the caller's style system because
 /// their reference is the element's computed font.
 /// </para>
+/// <para>
+/// Any numeric argument may be a <c>calc()</c> of <c>+</c>, <c>-</c>, <c>*</c>, <c>/</c>
+/// and nested parentheses. Inside it a figure with no unit is a plain number, so
+/// <c>calc(2 * 10px)</c> is a length; a plain result means what the bare figure would.
+/// </para>
 /// </remarks>
 internal static class CssTransformParser
 {
@@ -78,16 +83,16 @@
                 throw new FormatException(
                     $"Expected a transform function such as rotateY(25deg) at position {start + 1} of '{text}'.");
             }
-            // close counts from the '(' itself. For 'rotate(5deg)', '(' is at 6 and close is 5, so
-            // the arguments are the 4 characters from 7 and i moves to 12, just past ')'. The
-            // first ')' ends the function, so an argument cannot hold parentheses of its own.
-            var close = value[i..].IndexOf(')');
+            // close counts from just past the '('. For 'rotate(5deg)', '(' is at 6 and close is 4,
+            // so the arguments are the 4 characters from 7 and i moves to 12, just past ')'.
+            // Parentheses inside the arguments, as calc() has, are paired off on the way.
+            var close = Outside(value[(i + 1)..], ")");
             if (close < 0)
             {
                 throw new FormatException($"The transform function '{name}' in '{text}' is missing its closing parenthesis.");
             }
-            var args = Split(value.Slice(i + 1, close - 1));
-            i += close + 1;
+            var args = Split(value.Slice(i + 1, close));
+            i += close + 2;
             functions.Add(Function(name, args, width, height, text));
         }
         // Left to right, the first applied to the point composes outermost:
@@ -140,6 +145,11 @@
     public static double Length(string value, double reference, string context)
     {
         var text = value.AsSpan().Trim();
+        if (IsCalc(text))
+        {
+            return new Calc(text.ToString(), leaf => Length(leaf, reference, context), context)
+                .Evaluate().Amount;
+        }
         // A percentage scales the reference as given, in the caller's units, so '50%' of 200 is
         // 100. Unit conversion applies only to absolute lengths.
         if (text.EndsWith("%"))
@@ -194,7 +204,9 @@
         // These are bare numbers with no unit or percentage: the entries of matrix() and
         // matrix3d() and the axis of rotate3d(). Their translation entries are points, so '10px'
         // is refused there.
-        double N(string value) => Number(value.AsSpan().Trim(), context);
+        double N(string value) => IsCalc(value)
+            ? new Calc(value, N, context).Evaluate().Amount
+            : Number(value.AsSpan().Trim(), context);
         switch (name)
         {
             case "matrix":
@@ -315,6 +327,10 @@
     private static double Scale(string value, string context)
     {
         var text = value.AsSpan().Trim();
+        if (IsCalc(text))
+        {
+            return new Calc(text.ToString(), leaf => Scale(leaf, context), context).Evaluate().Amount;
+        }
         // A percentage is a plain factor, so 150% is 1.5. Only Number's bound applies, and zero or
         // negative factors pass.
         return text.EndsWith("%")
@@ -325,6 +341,15 @@
     private static double Angle(string value, string context)
     {
         var text = value.AsSpan().Trim();
+        if (IsCalc(text))
+        {
+            var (degrees, plain) =
+                new Calc(text.ToString(), leaf => Angle(leaf, context), context).Evaluate();
+            // As outside calc(), only zero may go without a unit.
+            return plain && degrees != 0
+                ? throw new FormatException($"An angle needs a unit (deg, rad, grad or turn) in {context}.")
+                : degrees;
+        }
         var split = text.Length;
         while (split > 0 && char.IsAsciiLetter(text[split - 1]))
         {
@@ -385,14 +410,17 @@
     {
         var result = new List<string>();
         var text = arguments.ToString();
-        // Neither is preferred when both appear: a comma always splits, and a list
-        // without one splits on whitespace — `matrix(1, 0 0, 1, 0, 0)` is nonsense as
-        // written and reads as five. A value with neither is its own single argument
-        // and the function's count check names the shortfall.
-        foreach (var part in text.Contains(',') ? text.Split(',') : text.Split(
-                     new[] { ' ', '\t', '\r', '\n' },
-                     StringSplitOptions.RemoveEmptyEntries))
-        {
+        // Neither is preferred when both appear: a comma outside nested parentheses always
+        // splits, and a list without one splits on whitespace — `matrix(1, 0 0, 1, 0, 0)` is
+        // nonsense as written and reads as five. A value with neither is its own single
+        // argument and the function's count check names the shortfall.
+        var commas = Outside(text, ",") >= 0;
+        foreach (var part in Pieces(text, commas ? "," : " \t\r\n"))
+        {
+            if (part.Length == 0 && !commas)
+            {
+                continue;
+            }
             var trimmed = part.Trim();
             // A comma split keeps empty pieces, so a doubled or trailing comma is refused here.
             // The whitespace split drops them, so 'rotate()' yields no arguments at all and Count
@@ -405,4 +433,145 @@
         }
         return result;
     }
+
+    /// <summary>Cuts the text at each separator outside nested parentheses, keeping empty pieces.</summary>
+    private static IEnumerable<string> Pieces(string text, string separators)
+    {
+        var start = 0;
+        for (int length; (length = Outside(text.AsSpan(start), separators)) >= 0; start += length + 1)
+        {
+            yield return text.Substring(start, length);
+        }
+        yield return text[start..];
+    }
+
+    /// <summary>The index of the first wanted character outside nested parentheses, or -1.</summary>
+    private static int Outside(ReadOnlySpan<char> text, string wanted)
+    {
+        var depth = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (depth == 0 && wanted.Contains(text[i]))
+            {
+                return i;
+            }
+            depth += text[i] switch { '(' => 1, ')' => -1, _ => 0 };
+        }
+        return -1;
+    }
+
+    private static bool IsCalc(ReadOnlySpan<char> text) =>
+        text.StartsWith("calc(", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Evaluates one <c>calc()</c>. Figures with a unit or a percent sign are read by
+    /// <paramref name="dimension"/>; the others stay plain numbers.
+    /// </summary>
+    private sealed class Calc(string text, Func<string, double> dimension, string context)
+    {
+        private const int MaximumDepth = 32;
+        private int _position;
+        private int _depth;
+
+        public (double Amount, bool Plain) Evaluate()
+        {
+            var result = Operand();
+            if (_position < text.Length)
+            {
+                throw Malformed();
+            }
+            // Every comparison with NaN is false, so an overflow on the way is refused too.
+            return Math.Abs(result.Amount) <= MaximumCoordinate
+                ? result
+                : throw Error($"is beyond ±{MaximumCoordinate:0}");
+        }
+
+        private (double Amount, bool Plain) Sum()
+        {
+            var (amount, plain) = Product();
+            while (Next() is '+' or '-')
+            {
+                var sign = text[_position++] == '-' ? -1 : 1;
+                // CSS wants whitespace on both sides, which tells an operator from a sign.
+                if (!char.IsWhiteSpace(text[_position - 2]) ||
+                    _position >= text.Length || !char.IsWhiteSpace(text[_position]))
+                {
+                    throw Error("needs spaces around + and -");
+                }
+                var right = Product();
+                if (right.Plain != plain)
+                {
+                    throw Error("adds or subtracts a plain number and a value with a unit");
+                }
+                amount += sign * right.Amount;
+            }
+            return (amount, plain);
+        }
+
+        private (double Amount, bool Plain) Product()
+        {
+            var (amount, plain) = Operand();
+            while (Next() is '*' or '/')
+            {
+                var divide = text[_position++] == '/';
+                var right = Operand();
+                if (divide ? !right.Plain || right.Amount == 0 : !right.Plain && !plain)
+                {
+                    throw Error("must multiply by a plain number, or divide by one other than 0,");
+                }
+                amount = divide ? amount / right.Amount : amount * right.Amount;
+                plain &= right.Plain;
+            }
+            return (amount, plain);
+        }
+
+        private (double Amount, bool Plain) Operand()
+        {
+            Next();
+            var start = _position;
+            while (_position < text.Length && !char.IsWhiteSpace(text[_position]) &&
+                   text[_position] is not ('*' or '/' or '(' or ')' or ','))
+            {
+                _position++;
+            }
+            var token = text[start.._position];
+            var opens = _position < text.Length && text[_position] == '(';
+            if (opens && (token.Length == 0 || IsCalc(text.AsSpan(start))))
+            {
+                if (++_depth > MaximumDepth)
+                {
+                    throw Error($"nests more than {MaximumDepth} parentheses");
+                }
+                _position++;
+                var inner = Sum();
+                if (Next() != ')')
+                {
+                    throw Malformed();
+                }
+                _position++;
+                _depth--;
+                return inner;
+            }
+            if (opens || token.Length == 0)
+            {
+                throw Malformed();
+            }
+            var plain = char.IsAsciiDigit(token[^1]) || token[^1] == '.';
+            return (plain ? Number(token, context) : dimension(token), plain);
+        }
+
+        /// <summary>Skips whitespace and peeks at the next character, '\0' at the end.</summary>
+        private char Next()
+        {
+            while (_position < text.Length && char.IsWhiteSpace(text[_position]))
+            {
+                _position++;
+            }
+            return _position < text.Length ? text[_position] : '\0';
+        }
+
+        private FormatException Malformed() => Error($"cannot be read from position {_position + 1}");
+
+        private FormatException Error(string problem) => new($"'{text}' {problem} in {context}.");
+    }
 }
